When a run ends, the game-over sequence always holds the player for a fixed 3.5 seconds before the results are handled. Someone who plays many short runs sits through the same shaking camera and ending animation every time, with no way to move on. Let the player tap the screen to cut the sequence short once it has been up for about a second. A finger still on the screen from the battle must not count as that tap. A player who does nothing should see the sequence for as long as today.

END_STATE broadcasts EVENT_UI_PRINCESS_ENDING, starts a camera shake with a nominal length of 100 seconds, and then yields on WaitForSeconds(3.5f). Only after that does it broadcast EVENT_UI_ENDING_EVENT_ENDED and carry on. The shake never runs its full length, because its comment says it is cut off when the camera's tweens are removed after the wait. So the whole length of the sequence hangs on that one yield, and nothing the player does can influence it.

The cause is the kind of wait. WaitForSeconds hands control back to Unity until the time is up, so the coroutine has no frame in which it could look at input. To make the sequence skippable I need a wait that wakes every frame, adds up Time.deltaTime and can finish early. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched case keeps its length: the loop ends on the first frame at which the accumulated time reaches 3.5.

I put that loop in its own coroutine and let END_STATE yield on it. The alternative is to watch for a tap elsewhere and force the state machine onward, but that would jump past the ending broadcast and the cleanup after it. With a wait that simply returns sooner, everything after it runs in the same order, whether the player taps or not. Listeners get EVENT_UI_ENDING_EVENT_ENDED exactly once either way, only earlier when the sequence is skipped.

For the tap itself I reuse CheckAnyTouch, which the class already has and which reports the frame where a single touch ends. Acting on release suits this case: the press belongs to the game-over screen, so the same tap is unlikely to press a button that appears afterwards. It reads touches only, so a mouse click in the editor probably does nothing unless touch is simulated.

The risky moment is the start. This is a game played by dragging, so the player may well have a finger down when the run is lost, and lifting it looks exactly like a tap. Two conditions guard against that. No tap counts before one second has passed, which should also leave the scale-in of the game-over image time to finish, since it starts just before the wait. And no tap counts until there has been a frame with no touches at all, so a finger held over from the battle can never trigger the skip, however late it is lifted.

Some examples. With no touch, the present code moves on at 3.5 seconds and so does the new wait. With a clean tap released at 1.2 seconds, today the player still waits until 3.5, while the new loop returns at 1.2. A tap released at 0.6 seconds is under the one-second minimum and is ignored. A finger held from the battle and lifted at 1.5 seconds is ignored too, because the touch count has not yet been zero; the next frame without touches arms the check, and a new tap released at 2.4 seconds then ends the wait.

The two durations become named constants, so the full length and the minimum can be tuned together and the relation between them is obvious. The comment on the shake, which states a flat 3.5 seconds, has to change because that figure is now an upper limit, and the summary at the top of the file should mention that a tap can shorten END. Nothing that other code calls changes its signature or behaviour.

A play-mode check should pin down four things: no input keeps the full length, a fresh tap after one second ends the wait at once, an earlier tap does nothing, and a held finger lifted late does nothing. It is also worth confirming on a device that whatever plays the princess ending copes with the ended event arriving early; it probably does, since that event already means stop.

@@ -4,8 +4,8 @@
  * player unit to settle. It then shows the clear panel, records the best wave, reports it and pays
  * the gem reward. Next it swings the orbit camera to an idle view, waits for the state to leave
  * BREAK, swings back and restarts spawning. ON_GAME polls touch until something else changes the
- * state, and END plays the game-over effects before handing results off. Each state coroutine that
- * picks a successor ends with SetNextState followed by NextState.
+ * state, and END plays the game-over effects, which a tap can cut short, before handing results
+ * off. Each state coroutine that picks a successor ends with SetNextState followed by NextState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 
 public partial class N5GameMaster : LsState<N5GameMaster.GameState>
 {
+	/// <summary>
+	/// Seconds the game-over effects stay up when the player does not tap.
+	/// </summary>
+	private const float gameOverEffectTime = 3.5f;
+	/// <summary>
+	/// Seconds the game-over effects always stay up. Taps before this are ignored.
+	/// </summary>
+	private const float gameOverMinTime = 1f;
+
 	/// <summary>
 	/// Wave-clear phase. It runs once per cleared wave, updates save data and rewards, then parks
 	/// until another part of the class moves m_State off BREAK, and finally returns the game to
@@ -480,6 +489,33 @@
 		buttonPause.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Waits for the game-over effects. It ends after gameOverEffectTime, or earlier when the
+	/// player taps once gameOverMinTime has passed.
+	/// </summary>
+	private IEnumerator CoroutineWaitGameOver()
+	{
+		float timeAccum = 0f;
+		// A finger may still be aiming when the run is lost, and lifting it looks like a tap.
+		// Taps therefore only count after a frame without any touch.
+		bool fingersLifted = false;
+
+		while (timeAccum < gameOverEffectTime)
+		{
+			yield return null;
+			timeAccum += Time.deltaTime;
+
+			if (Input.touchCount == 0)
+				fingersLifted = true;
+			else if (fingersLifted && timeAccum >= gameOverMinTime && CheckAnyTouch())
+				yield break;
+		}
+	}
+
+	/// <summary>
+	/// Game-over phase. It saves the recent game, plays the game-over effects until they end or
+	/// are tapped away, then processes the result and goes to GOTO_IDLE.
+	/// </summary>
 	private IEnumerator END_STATE()
 	{
         // waveRecent is only updated in NORMAL mode, but the recent game is saved in every mode.
@@ -511,11 +547,11 @@
 		iTween.ScaleFrom(imageGameOver.gameObject, hash);
 
 		LsEventListener.Broadcast("EVENT_UI_PRINCESS_ENDING");
-		// The shake is given 100 seconds, but it is cut off 3.5 seconds later when the camera's
-		// tweens are removed.
+		// The shake is given 100 seconds, but it is cut off when the camera's tweens are removed
+		// after the wait, which lasts gameOverEffectTime at most.
 		iTween.ShakeRotation(Camera.main.gameObject, Vector3.one * 0.05f, 100.0f);
 
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(CoroutineWaitGameOver());
 
 		LsEventListener.Broadcast("EVENT_UI_ENDING_EVENT_ENDED");
 
